Battle mode plays a series of stages, but every result screen only reports who won that one stage. Nothing carries the score from one stage to the next, so after the last battle stage the players just see "Thank you for playing!" with no overall winner. The battle result screen should show the running match score (1P wins against 2P wins) after each stage. On the last battle stage it should name the match winner, or a draw. A retried stage should count only once, and every new battle launched from the title menu should start from zero.

Today the in-stage result logic has two near-identical battle blocks. One sits under ResultNum == 1 and writes "1P win". The other sits under ResultNum == -1 and writes "2P win". Apart from that text they do the same work. Both fill buttonText with "Ⓨ Y … Next stage" / "Ⓧ X … Retry", or with "Ⓧ X … Retry" / "Ⓐ A … Back to title" on the last battle stage. Both fill timeText with the rounded PlayTime, plus "Thank you for playing!" on the last stage. Both then take Y, X or A in that order and pass the choice to sceneChange with the next index, the same index, or 0.

Nothing in either block remembers earlier stages. stageNum moves forward through battleStageNames, and the same controller object survives each battle stage load: sceneChange calls DontDestroyOnLoad for non-zero indices, and the reload path in Update moves the object into the new scene. So the place to keep a match score already exists, but nobody writes to it. The final screen is the clearest gap, because it ends a multi-stage match without saying who won it.

I will keep one entry per battle stage in a public int array, battleStageWinners, sized to battleStageNames. An entry is 1 when 1P took that stage, -1 when 2P took it, and 0 when the stage has not been played in this match. These are the values ResultNum already uses in battle mode: the enemy side sets ResultNum = 1, and the -1 branch is the 2P win.

I prefer a per-stage array to two running counters. With counters, I would have to increment exactly once per stage. The result code runs every frame while the panel shows, so I would need an extra "already counted" flag. A retry through X would also count the same stage twice. Writing battleStageWinners[stageNum] = ResultNum is idempotent, so doing it on every frame the panel shows is harmless. A retry simply overwrites the earlier winner of that stage, which is what "a retried stage counts once" means. The score is then the count of 1s and the count of -1s, which a small helper, battleWins, computes.

Since the score logic would have to appear in both battle blocks, I will fold them into one method, battleResult, in the file's lowerCamel style like sceneChange. Each battle branch then calls that method. The method picks "1P win" or "2P win" from ResultNum. It is only called from the 1 and -1 branches, so the ternary cannot see 0.

The input handling moves over unchanged. The Y branch keeps its stageNum < battleStageNames.Length - 1 check, X reloads the same index, A goes to sceneChange(0, false), and each choice clears ShowResult and plays au_Decision once. The PlayTime rounding stays where it is, in the shared lines just before if(battleMode) in each ResultNum branch. The solo branches are not touched.

The title side has to start a fresh match. In the battle selection branch, the PadX press already sets battleMode = true and calls sceneChange(selectStageNum, true). Just before that I will set battleStageWinners = new int[battleStageNames.Length]. Returning to the title with A goes through the index-0 path of sceneChange, which does not call DontDestroyOnLoad, so the old controller probably disappears with its array anyway. The reset at launch is still what makes the guarantee explicit, and it does not depend on that.

There is an edge case where a battle result shows without a launch from the title. One example is the debug V shortcut, which loads the next solo stage while battleMode keeps its value. Another is a stage scene run directly in the editor. Unity may also serialize the public array as empty. So battleResult rebuilds the array whenever it is null or its length differs from battleStageNames.Length before indexing it. battleWins also returns 0 for a null array. stageNum in a battle stage is always a valid index into battleStageNames, because that same index was used to load the scene. Index 0 is never selected from the menu and stays 0.

The new text goes into timeText so the existing layout is reused. On intermediate stages, timeText becomes the time, a newline, and "1P a - b 2P". On the last stage it becomes the time, the score line, a match line, and then "Thank you for playing!". The match line is "1P wins the match!" when 1P has more stage wins, "2P wins the match!" when 2P has more, and "Draw match" when they are equal. A draw is reachable when a match starts from a later course and covers an even number of stages. resultText and buttonText keep exactly the strings they have today.

Take four battle names, which the existing cursor comment already assumes: index 0 plus three courses. Suppose 1P wins stage 1 in 12.34 seconds. Today the screen shows "1P win" and "12.3 sec". After the change the array is [0, 1, 0, 0] and timeText reads "12.3 sec", then "1P 1 - 0 2P".

Now suppose 2P takes stage 2, the players retry it with X, and 1P wins the retry. The entry for stage 2 goes from -1 to 1, so the score reads "1P 2 - 0 2P" rather than counting three stages. If 2P then wins stage 3 in 20.0 seconds, today's screen says only "20 sec" and "Thank you for playing!". The new one says "20 sec", "1P 2 - 1 2P", "1P wins the match!" and "Thank you for playing!".

Several comments become stale and need updating. The file header should mention the match score. The battleMode summary should say it also drives the running score. The ResultNum summary should spell out the battle meanings of 1 and -1 and say the value is recorded per stage. The comment on the PadX launch should mention the fresh score. The comment about no next stage being offered on the last battle stage moves into battleResult, where it now also mentions the match winner.

Callers see the same members with the same meanings. Enemy still sets ResultNum = 1, Player still sets ShowResult and ResultTimer, and the title tests still read selectStageNum, stageSelecting and battleStageSelecting, none of which change. The solo clear path, including the best-time write that the stage test checks against PlayerPrefs, is untouched. The only visible differences are the extra lines in the battle timeText and the new public array.

A test should pin down three things. Launching a battle from the title gives an all-zero battleStageWinners of the right length. Showing a 1P result on stage 1 and then a 2P result on stage 2 puts "1P 1 - 1 2P" into timeText. A retried stage keeps only its latest winner. On the last stage, unequal wins name the leader in timeText and equal wins give "Draw match", while buttonText stays "Ⓧ X … Retry" and "Ⓐ A … Back to title".

@@ -2,7 +2,9 @@
  * Runs the game's scene flow. On the title scene it reads pad input to move a cursor over course
  * boards and start a solo or battle stage. Inside a stage it slides in the stage title and, once
  * ShowResult is true for three seconds, fills the result texts and sends Y, X or A presses to the
- * next stage, a retry, the title or "ResultScene". sceneChange sets stageNum, saves PlayerPrefs
+ * next stage, a retry, the title or "ResultScene". In battle mode it also records each stage's
+ * winner, shows the running match score and names the match winner on the last battle stage.
+ * sceneChange sets stageNum, saves PlayerPrefs
  * and, for non-zero stages, keeps this object across the load and raises reloading. Update then
  * waits until the new scene is first in the scene list, moves itself into it and finds that
  * scene's objects again by hierarchy path.
@@ -92,10 +94,18 @@
     public bool reloading;
     /// <summary>
     /// Chooses battleStageNames over StageNames for the reload check, and switches the result texts
-    /// to 1P/2P wording. Only a stage launch from the title menu sets it.
+    /// to 1P/2P wording with the running match score. Only a stage launch from the title menu sets
+    /// it.
     /// </summary>
     [HideInInspector]
     public bool battleMode;
+    /// <summary>
+    /// One entry per battle stage for the match in progress: 1 when 1P won it, -1 when 2P won it
+    /// and 0 when it has not been played. Started afresh when a battle is launched from the title
+    /// menu, and a retried stage keeps only its latest result.
+    /// </summary>
+    [HideInInspector]
+    public int[] battleStageWinners;
     /// <summary>
     /// Together with battleStageSelecting it holds the title menu state: idle, choosing a solo
     /// course, or choosing a battle course. PadB moves between these states.
@@ -131,7 +141,8 @@
     /// <summary>
     /// stageNum indexes the stage name arrays, and index 0 sends sceneChange down its title path.
     /// ResultNum is 1 for a win or clear, -1 for a loss and 0 for no result yet; SetupStaff reads
-    /// it.
+    /// it. In battle mode 1 means 1P won and -1 means 2P won, and the value is also stored per
+    /// stage in battleStageWinners for the match score.
     /// </summary>
     [HideInInspector]
     public int stageNum, ResultNum;
@@ -269,42 +280,8 @@
                     PlayTime = Mathf.Round(PlayTime * 10) / 10;
                     if(battleMode)
                     {
-                        resultText.text = "1P win";
-                        timeText.text = PlayTime + " sec";
-                        // On the last battle stage no next stage is offered, and the stageNum
-                        // check on the Y branch also blocks it.
-                        if(stageNum == battleStageNames.Length - 1)
-                        {
-                            buttonText.text = "Ⓧ X … Retry" + "\n" + "Ⓐ A … Back to title";
-                            timeText.text = PlayTime + " sec" + "\n" + "Thank you for playing!" ;
-                        }
-                        else
-                        {
-                            buttonText.text = "Ⓨ Y … Next stage" + "\n" + "Ⓧ X … Retry";
-                            timeText.text = PlayTime + " sec";
-                        }
-
-                        // Only one choice is taken per frame, in the order Y, X, A. X calls
-                        // sceneChange with the same index and so reloads the current battle stage.
-                        if((Input.GetKeyDown(PadY) || Input.GetKeyDown(KeyCode.Y)) && stageNum < battleStageNames.Length - 1)
-                        {
-                            ShowResult = false;
-                            AuSource.PlayOneShot(au_Decision);
-                            sceneChange(stageNum + 1, true);
-                        }
-                        else if(Input.GetKeyDown(PadX) || Input.GetKeyDown(KeyCode.X))
-                        {
-                            ShowResult = false;
-                            AuSource.PlayOneShot(au_Decision);
-                            sceneChange(stageNum, true);
-                        }
-                        else if(Input.GetKeyDown(PadA) || Input.GetKeyDown(KeyCode.A))
-                        {
-                            ShowResult = false;
-                            AuSource.PlayOneShot(au_Decision);
-                            // Index 0 returns to StageNames[0] through sceneChange's title path.
-                            sceneChange(0, false);
-                        }
+                        // 1P win: texts, match score and input are shared with the 2P branch.
+                        battleResult();
                     }
                     else
                     {
@@ -392,36 +369,8 @@
                     PlayTime = Mathf.Round(PlayTime * 10) / 10;
                     if(battleMode)
                     {
-                        resultText.text = "2P win";
-                        if(stageNum == battleStageNames.Length - 1)
-                        {
-                            buttonText.text = "Ⓧ X … Retry" + "\n" + "Ⓐ A … Back to title";
-                            timeText.text = PlayTime + " sec" + "\n" + "Thank you for playing!" ;
-                        }
-                        else
-                        {
-                            buttonText.text = "Ⓨ Y … Next stage" + "\n" + "Ⓧ X … Retry";
-                            timeText.text = PlayTime + " sec" ;
-                        }
-
-                        if((Input.GetKeyDown(PadY) || Input.GetKeyDown(KeyCode.Y)) && stageNum < battleStageNames.Length - 1)
-                        {
-                            ShowResult = false;
-                            AuSource.PlayOneShot(au_Decision);
-                            sceneChange(stageNum + 1, true);
-                        }
-                        else if(Input.GetKeyDown(PadX) || Input.GetKeyDown(KeyCode.X))
-                        {
-                            ShowResult = false;
-                            AuSource.PlayOneShot(au_Decision);
-                            sceneChange(stageNum, true);
-                        }
-                        else if(Input.GetKeyDown(PadA) || Input.GetKeyDown(KeyCode.A))
-                        {
-                            ShowResult = false;
-                            AuSource.PlayOneShot(au_Decision);
-                            sceneChange(0, false);
-                        }
+                        // 2P win: texts, match score and input are shared with the 1P branch.
+                        battleResult();
                     }
                     else
                     {
@@ -470,9 +419,11 @@
             {
                 if(battleStageSelecting)
                 {
-                    // X launches the chosen battle course and turns the background music on.
+                    // X launches the chosen battle course, starts a fresh match score and turns
+                    // the background music on.
                     if(Input.GetKeyDown(PadX))
                     {
+                        battleStageWinners = new int[battleStageNames.Length];
                         AuSource.PlayOneShot(au_Decision);
                         BGMAU.enabled = true;
                         battleMode = true;
@@ -577,4 +528,78 @@
             SceneManager.LoadScene(StageNames[loadStage]);
         }
     }
+
+    // 対戦モードのリザルト表示と操作
+    void battleResult()
+    {
+        // The array is rebuilt if it is missing or does not match the battle stage list, for
+        // example when a battle stage is entered without a launch from the title menu.
+        if(battleStageWinners == null || battleStageWinners.Length != battleStageNames.Length)
+        {
+            battleStageWinners = new int[battleStageNames.Length];
+        }
+        // Storing the same value on every frame the panel shows changes nothing, and a retry
+        // replaces the stage's earlier winner instead of counting the stage twice.
+        battleStageWinners[stageNum] = ResultNum;
+
+        int wins1P = battleWins(1);
+        int wins2P = battleWins(-1);
+        string scoreLine = "1P " + wins1P + " - " + wins2P + " 2P";
+
+        resultText.text = ResultNum == 1 ? "1P win" : "2P win";
+        // On the last battle stage no next stage is offered, and the stageNum check on the Y
+        // branch also blocks it. The winner of the whole match is named there.
+        if(stageNum == battleStageNames.Length - 1)
+        {
+            string matchLine = wins1P > wins2P ? "1P wins the match!" :
+                               (wins2P > wins1P ? "2P wins the match!" : "Draw match");
+            buttonText.text = "Ⓧ X … Retry" + "\n" + "Ⓐ A … Back to title";
+            timeText.text = PlayTime + " sec" + "\n" + scoreLine + "\n" + matchLine + "\n" + "Thank you for playing!";
+        }
+        else
+        {
+            buttonText.text = "Ⓨ Y … Next stage" + "\n" + "Ⓧ X … Retry";
+            timeText.text = PlayTime + " sec" + "\n" + scoreLine;
+        }
+
+        // Only one choice is taken per frame, in the order Y, X, A. X calls sceneChange with the
+        // same index and so reloads the current battle stage.
+        if((Input.GetKeyDown(PadY) || Input.GetKeyDown(KeyCode.Y)) && stageNum < battleStageNames.Length - 1)
+        {
+            ShowResult = false;
+            AuSource.PlayOneShot(au_Decision);
+            sceneChange(stageNum + 1, true);
+        }
+        else if(Input.GetKeyDown(PadX) || Input.GetKeyDown(KeyCode.X))
+        {
+            ShowResult = false;
+            AuSource.PlayOneShot(au_Decision);
+            sceneChange(stageNum, true);
+        }
+        else if(Input.GetKeyDown(PadA) || Input.GetKeyDown(KeyCode.A))
+        {
+            ShowResult = false;
+            AuSource.PlayOneShot(au_Decision);
+            // Index 0 returns to StageNames[0] through sceneChange's title path.
+            sceneChange(0, false);
+        }
+    }
+
+    // Counts the battle stages of the current match won by one side: 1 for 1P, -1 for 2P.
+    int battleWins(int winner)
+    {
+        if(battleStageWinners == null)
+        {
+            return 0;
+        }
+        int wins = 0;
+        for(int i = 0; i < battleStageWinners.Length; i++)
+        {
+            if(battleStageWinners[i] == winner)
+            {
+                wins++;
+            }
+        }
+        return wins;
+    }
 }
